The portal field builder silently renders nothing when a field's type is not one it knows. That suits some pages, but a form that shows a field for a newer or custom type currently just drops it, and the page has no way to show its own placeholder or message for it. Pages that use the builder should be able to supply their own content for such fields, given the field model so it can show the field's name or type. Pages that supply nothing should keep today's behaviour of rendering nothing.

The builder's render method switches on `Field.Type` and has one case for each of six types: phone number, vCard, text, language, dropdown and date. Each case opens a component or element and passes down `Field` plus whatever else that type needs, except the vCard case, which passes the literal string "Field" instead. There is no `default` branch, so any other value of `Field.Type` falls through and the builder emits no frames. The header comment states this outright: a type with no matching case renders nothing at all. A parent page that loops over portal fields therefore has no way to tell from the output that one of them was skipped, and it cannot put anything in its place.

What is missing is a hook for the parent, not a change to any existing case. The usual Blazor way to let a parent supply markup for a component to emit is a `RenderFragment` parameter. Because the fallback needs to know which field it stands in for, I am using the generic form, `RenderFragment<PortalLocalFieldModel>`, so the parent's template gets the field model as its context and can show the field's name or its type. I am naming the parameter `UnsupportedFieldTemplate`. Parents have to use that name, so the task can refer to it.

I considered building a fixed fallback into the builder itself, such as a small element with a localized "unsupported field" message drawn from `localizer`. That needs a resource key I cannot be sure exists, and it would change the output for every page, including pages that rely on unknown fields vanishing. A parameter that is null by default leaves those pages exactly as they are.

I also considered sending an event to the parent when an unknown type turns up. Invoking callbacks while the tree is being built is the wrong place for side effects, and it still would not let the parent put content where the field belongs. The template covers both needs: the parent can render a visible notice, or leave the parameter unset.

The emission goes into a small private method, `RenderUnsupportedField`, which the new `default` case calls. If `UnsupportedFieldTemplate` is null the method returns at once and the builder emits no frames, as it does today. Otherwise it calls `builder.AddContent(18, UnsupportedFieldTemplate, Field)`. That overload of `RenderTreeBuilder` takes a `RenderFragment<T>` and a value, applies the value, and wraps the result in a region at the given sequence number. The region keeps the template's own sequence numbers apart from the builder's, which matters because the template is written in the parent and numbers its frames independently.

Sequence numbers need care. The comment above the switch says each case uses its own range, 0–17 in total, none shared, so that diffing treats a change of `Field.Type` as a change of subtree. The fallback gets 18, the next free number, so switching a field from a known type to an unknown one, or the reverse, still replaces the subtree rather than patching one into the other. That comment and the header comment both become false once the default branch exists, so I am rewriting both: the range becomes 0–18 with 18 kept for the fallback, and the header describes the template and the empty default.

Now an example. Take a field whose `Type` matches none of the six cases. Today the switch matches nothing and the field contributes no markup. With the new lines and no template, the default branch calls the helper, which sees a null template and returns, so there is still no markup. With a template that shows, say, the field's type inside a paragraph, the default branch emits a region at sequence 18 holding that paragraph, built from the same `Field` instance. A field of type `VariableFieldDataTypes.Date` behaves as before in both cases: it still reaches its own case, opens `EngageDateType` at 16 with `Field` at 17, and never touches the template.

Some edge cases. A null `Field` still throws on `Field.Type` before the switch, as it does now. I am not adding a guard, because that is a separate concern from this task. The vCard case keeps its current behaviour, so a template never replaces vCard fields, since they have a case of their own. `ValueChanged` is never invoked on the fallback path, because an unknown field has no validity to report. A parent that counts on every field reporting validity should probably treat unknown fields as not taking part. That is its own decision, and this change does not alter it.

Nothing outside this class needs to change. The new parameter is optional, the existing parameters keep their names and meaning, and `ValueChangeHandler` stays public and unchanged. No new using directive is needed: `RenderFragment<T>` comes from `Microsoft.AspNetCore.Components`, and `RenderTreeBuilder` from `Microsoft.AspNetCore.Components.Rendering`, both already imported.

A component test should check three things. A field with an unmatched type and no template renders empty markup. The same field with a template renders the template's output, and the template receives the same `PortalLocalFieldModel` instance that was passed as `Field`. A field of a known type, such as text, renders `EngageTextType` and ignores the template. A further test should re-render one builder instance, switching `Field.Type` from a known type to an unmatched one, and check that the old component is disposed and the fallback appears, which confirms that sequence 18 really sits apart from the other cases.

@@ -3,7 +3,8 @@
  * and which of this builder's parameters to pass down to it. Phone and text fields get a callback
  * that sends their validity back up through ValueChanged to the parent. The other types receive
  * only the field model plus settings specific to their type, such as a localized label or a
- * default language. A type with no matching case renders nothing at all.
+ * default language. A type with no matching case renders the caller's UnsupportedFieldTemplate,
+ * given the field model, or nothing at all when no template is supplied.
  */
 using Engage.Core.Data.Shared;
 using Engage.Core.Web.Dashboard.Client.Components.Portal.DynamicFields;
@@ -29,6 +30,12 @@
 
         [Parameter] public string DefaultLanguage { get; set; }
 
+        /// <summary>
+        /// Optional content rendered, with the field model as context, when the field's type has no
+        /// matching component. When left unset such fields render nothing, as they always have.
+        /// </summary>
+        [Parameter] public RenderFragment<PortalLocalFieldModel> UnsupportedFieldTemplate { get; set; }
+
 
         /// <summary>
         /// Relays the validity flag from a phone or text child to the parent's ValueChanged
@@ -39,11 +46,25 @@
             await ValueChanged.InvokeAsync(isValid);
         }
 
+        /// <summary>
+        /// Emits the caller's fallback content for a field type with no matching case. Uses its own
+        /// sequence number so the fallback never shares a frame position with a real field component.
+        /// </summary>
+        private void RenderUnsupportedField(RenderTreeBuilder builder)
+        {
+            if (UnsupportedFieldTemplate == null)
+            {
+                return;
+            }
+
+            builder.AddContent(18, UnsupportedFieldTemplate, Field);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Each case uses its own range of sequence numbers (0–17 in total, none shared). This
-            // lets Blazor's diffing treat each branch as a different subtree when Field.Type
-            // changes between renders.
+            // Each case uses its own range of sequence numbers (0–18 in total, none shared, with 18
+            // kept for the unsupported-type fallback). This lets Blazor's diffing treat each branch
+            // as a different subtree when Field.Type changes between renders.
             switch (Field.Type)
             {
                 case VariableFieldDataTypes.PhoneNumber:
@@ -84,6 +105,10 @@
                     builder.AddAttribute(17, "Field", Field);
                     builder.CloseComponent();
                     break;
+                default:
+                    // No component handles this type; hand it to the caller's template, if any.
+                    RenderUnsupportedField(builder);
+                    break;
             }
         }
     }
